A sprite that has been disposed keeps its key in the sprite asset manager until a later dispose call reaches that key again, and a dispose call also destroys any live sprite it covers. A long-running activity needs a way to clear out keys that hold no usable sprite, without touching the live ones, and to learn how many were cleared. Existing disposal must behave as it does now.

Disposal here works in two phases. When the loop over keysCopy meets a sprite that is not null and whose IsDisposed is false, it calls Dispose on it and leaves the entry in _dict. The comment says the entry only goes on a later call, once IsDisposed reports true. The null half of the check also shows that a key can exist with no sprite behind it. So the dictionary can hold stale entries for some time, and each disposed one keeps a reference to a dead object.

The only cleanup in that loop is tied to destruction. Suppose the keys are "hero" with a live sprite, "smoke" with a disposed one and "title" mapped to null. Walking all three to get rid of "smoke" also calls Dispose on "hero". A caller can avoid that only by working out which keys went stale, which is bookkeeping the manager is better placed to do. I want a separate operation, Prune, that looks at every entry and removes only those without a usable sprite. For the same three keys it removes "smoke" and "title", returns 2, and leaves "hero" in place and undisposed. A second call straight afterwards returns 0.

The obvious alternative is to make Dispose drop each entry as soon as it has disposed the sprite. I decide against it because it changes what callers find after a dispose call: today the disposed sprite is still under its key, and some code probably looks at it there. A separate method leaves that timing alone. Both paths must agree on what counts as live, so I move the test into a small private helper, IsLive, which takes the sprite itself and not the key. That way Dispose still reads _dict[key] exactly as it does now, and a key that is absent at that point fails in the same way as before. For null, for a disposed sprite and for a live one, the helper gives the same answer as the present condition.

Prune has to gather the stale keys into a list before removing any, since removing entries while enumerating the dictionary is not safe on every runtime. The size of that list is also the count to return. An empty dictionary gives 0. The comment in Dispose needs a small correction, because Prune becomes another way a disposed sprite leaves the dictionary.

The factory constructs this class directly and the constructor is unchanged, so that keeps compiling. Code that holds the manager through its interface won't reach Prune until the interface declares it too, and whether that is wanted still has to be checked. A test should mix a live, a disposed and a null entry, then assert the count, the surviving key and that the live sprite was never disposed. Another should confirm that one dispose call still leaves the key present until Prune runs.

@@ -172,8 +172,8 @@
 			foreach( var key in keysCopy )
 			{
 				// A live sprite is only disposed here and stays in the dictionary; it is removed
-				// on a later call once IsDisposed reports true.
-				if( _dict[key] != null && _dict[key].IsDisposed == false )
+				// on a later call, or by Prune, once IsDisposed reports true.
+				if( IsLive( _dict[key] ) )
 				{
 					_dict[key].Dispose();
 				}
@@ -197,7 +197,35 @@
 		}
 
 
+		/// <summary>
+		/// Removes every key that holds no usable sprite, either because its sprite has been disposed
+		/// or because the key maps to null. Live sprites are neither disposed nor removed.
+		/// </summary>
+		/// <returns>The number of keys removed.</returns>
+		public int Prune()
+		{
+			// The stale keys are collected first, so that nothing is removed while the dictionary
+			// is being enumerated.
+			var staleKeys = _dict.Where( pair => IsLive( pair.Value ) == false )
+								 .Select( pair => pair.Key )
+								 .ToList();
+
+			foreach( var key in staleKeys )
+				_dict.Remove( key );
+
+			return staleKeys.Count;
+		}
+
+
 		#region Private Methods
+
+
+		/// <summary>
+		/// Determine whether the sprite exists and has not been disposed.
+		/// </summary>
+		/// <param name="sprite"></param>
+		/// <returns></returns>
+		private static bool IsLive(T sprite)   { return sprite != null && sprite.IsDisposed == false; }
 
 
 		/// <summary>
